Looking up a fiscal year from a date string rejects the compact form aaaaMMjj, such as 20240331, as an invalid argument, so clients holding dates that way must reformat them first. Accept that form as well, with every string that works today keeping its meaning.

The string lookup relies on DateTime.TryParse alone, and any string it refuses goes to ThrowInvalidArgumentException with the name of the date parameter. An eight-digit run without separators is not a date to TryParse, because it cannot tell where the year, month and day begin. So "20240331" is refused although it is as unambiguous as "2024-03-31", the form the parameter documentation announces. The compact form has to be recognised explicitly.

I keep TryParse as the first attempt and read the compact form only when it fails. Replacing everything with a strict list of formats would be tidier, and would remove the culture dependence the comment describes for "03/04/2024", but it would also refuse strings that get through today. Trying the compact form second means no accepted value can change. For that second attempt I use TryParseExact with yyyyMMdd, the invariant culture and DateTimeStyles.None, so the result does not depend on the server's culture. This needs System.Globalization.

With "20240331", the present code ends in the invalid argument exception; the new code gets 31 March 2024 at midnight and passes it to GetExerciceByDate. With "2024-03-31", TryParse succeeds in both cases and the second attempt is never reached. "20240230" is still refused, since that day does not exist, and so is "2024033", which has only seven digits. A null string fails both attempts without throwing from the parser, so it reaches the same invalid argument call as before. Surrounding spaces around the compact form are not tolerated, which seems right for a form this strict.

The parameter documentation should name both forms, since callers learn from it what they may send. A test should check that the compact and dashed spellings of one day give the same fiscal year, that an impossible compact date still raises the invalid argument error, and that the compact form behaves alike under a French and an American server culture.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Activation;
 using VeltaTra.Core.Helpers;
@@ -61,7 +62,7 @@
         /// <summary>
         /// permet de récupérer l'exercice en fonction d'une date
         /// </summary>
-        /// <param name="date">date à vérifier au format aaaa-MM-jj</param>
+        /// <param name="date">date à vérifier au format aaaa-MM-jj ou aaaaMMjj</param>
         /// <returns>exercice trouvé ou null</returns>
         public Model.DataContract.Periode ExercicesDate(string date)
         {
@@ -72,7 +73,21 @@
                 // TryParse follows the server's current culture. The documented yyyy-MM-dd format
                 // parses everywhere, but other forms such as "03/04/2024" may give different dates
                 // depending on the server culture.
-                if (!DateTime.TryParse(date, out dateObject))
+                bool dateValide = DateTime.TryParse(date, out dateObject);
+
+                // The compact yyyyMMdd form has no separators and TryParse refuses it. It is only
+                // tried after a failure, so every string accepted above keeps its meaning.
+                if (!dateValide)
+                {
+                    dateValide = DateTime.TryParseExact(
+                        date,
+                        "yyyyMMdd",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out dateObject);
+                }
+
+                if (!dateValide)
                 {
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { nameof(date) });
                 }
